In DelayUpdates, the facts about its two own connections, Updates and OnTriggered, are spread over the input and impulse counts, both index lookups and the sync member order. Each place uses its own bare numbers, and only comments keep them in step. Adding or moving a connection means changing several of them together, and a slip leaves a counted slot that resolves to nothing, or the wrong member at a saved position. Describe these connections once and have counts, lookups and order follow. Every index must resolve, or fail, exactly as it does today, including for derived nodes.

The class adds exactly two connections of its own: an input called Updates and an impulse called OnTriggered. That small fact is currently written down several times. NodeInputCount adds a literal 1, NodeImpulseCount adds another, each lookup compares index to 0 and then steps it down once, and GetSyncMember places OnTriggered at 4 and Updates at 5. The comment above the input count says that the + 1 must match the slot GetInputInternal hands out, which admits that nothing but the reader enforces it.

Nothing misbehaves today, because the numbers agree. The weakness shows when the node grows. If I raise the input count to 2 and forget the lookup, the second own slot is advertised but comes back as null. If I extend the lookup and forget the count, there is a connection that anything walking up to the count never reaches. A slip in GetSyncMember is worse, since the order is positional and saved data probably rests on it.

So I want one description of the connections that this class introduces, and I want everything else to read it. Each entry needs two things: whether it is an input or an impulse, and how to get the reference from a given node. The order of the entries can carry the third fact, the sync member position, provided the table lists OnTriggered before Updates as GetSyncMember does now.

The table has to be static and read fields through a delegate, not hold the references themselves. The SyncRef objects are created per node in InitializeSyncMembers, so a shared table cannot contain them, and a per-instance table would cost an allocation for every node and would have to be filled at the right moment. A lambda taking the node avoids both: it looks at the field when asked, so whatever the field holds at that time is what comes back, just as with the present direct return.

I consider simply naming the numbers, say a constant for the own input count and another for each member position. That reads a little better but leaves the same coupling: a constant of 1 still has to agree with the number of branches in the lookup. I also consider two separate tables, one for inputs and one for impulses. They would fix the counts and the lookups, but the member order interleaves both kinds, so it would remain a third list to maintain. One table with a kind on each entry covers all of it.

The lookup then becomes a walk over the entries of the wanted kind. If index is 0 at a matching entry, that entry is returned; otherwise index goes down by one and the walk moves on. With one input in the table this is the present logic: one comparison, then one decrement. I keep the base call and the early return on a non-null result where they are, because the own slots still come after the inherited ones.

Some values make the equivalence concrete. Suppose the base call returns null and leaves index at 0 in GetInputInternal. The present lines return Updates; the new walk skips the OnTriggered entry because it is an impulse, meets Updates with index still 0, and returns it. If index is left at 1, the present lines reduce it to 0 and return null, and the walk does the same, since there is a single input to pass. Even a stray -1 ends as -2 with a null result both ways.

That leftover index matters because of the derived nodes. DelayUpdatesWithValue and DelayUpdatesWithObject both override GetInputInternal and begin with the base call, so they probably continue from whatever index this class leaves behind. The helper therefore has to take index by reference and step it once per slot passed, not work on a copy. The signatures of the overridable members stay as they are, and the impulse members remain sealed.

For GetSyncMember I handle the own range first and leave the inherited members in the switch. The four inherited positions, 0 to 3, are spelled out there and do not belong in the table, because this class does not introduce them. A named count of 4 gives the offset. Index 4 becomes position 0 in the table and yields OnTriggered, and index 5 becomes position 1 and yields Updates, the same members as today. Index 6 falls outside the table, reaches the discard arm and throws the same ArgumentOutOfRangeException; -1 does likewise.

There is one typing detail. The table's delegates return ISyncRef, which is what the lookups need, while GetSyncMember returns ISyncMember. The present switch already returns these very fields as ISyncMember, so the objects implement it, and an explicit cast is safe at run time. I prefer the cast to relying on ISyncRef itself extending ISyncMember, which is probably so but not something I need to assume.

The cost is a delegate call and a walk over two entries where there was a comparison. The lambdas capture nothing and the table is built once for the type, so no call allocates anything. Counting by kind on each read of the count property is a loop over two entries as well; storing the totals in further static fields would only add a dependency on initializer order.

Not everything can follow from the table. A new connection still needs its field and its construction in InitializeSyncMembers, and I leave a comment there so that this is not overlooked. The derived nodes also override GetSyncMember, and they probably write out their own positions, so inserting a connection here would still call for a look at them. The comment on the table says that its order fixes member positions, which should discourage casual reordering.

A few comments become false and have to move with the code. The remark about the + 1 matching the lookup loses its subject, the file header should point at the shared description, and the note in GetSyncMember should say where positions 4 and 5 now come from. The explanation of stepping index for chained calls is still worth having, so it moves to the helper that does the stepping.

A test should pin the observable layout and not the table. On a plain DelayUpdates, GetSyncMember at 4 and 5 should be the OnTriggered and Updates fields by reference, and 6 and -1 should throw. The last input within the count should resolve to Updates and the last impulse to OnTriggered. For a derived node, walking every input up to its count should still give Updates once, with the derived class's own input resolving as before, since that exercises the index handed on between the two levels.

@@ -2,9 +2,10 @@
  * Editor-side wrapper for the runtime DelayUpdates node. It holds the node's graph connections as
  * sync references and owns at most one runtime instance at a time. Instantiate creates that
  * instance, AssociateInstanceInternal binds an existing one, and ClearInstance drops it so a new
- * one can be made. The lookups add one input (Updates) and one impulse (OnTriggered) after
- * whatever AsyncActionFlowNode exposes. GetSyncMember fixes the positional order of every
- * synchronized member.
+ * one can be made. OwnConnections declares the one input (Updates) and one impulse (OnTriggered)
+ * this class adds after whatever AsyncActionFlowNode exposes; the counts and lookups follow it.
+ * GetSyncMember fixes the positional order of every synchronized member, with the own
+ * connections placed in table order after the inherited members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,24 @@
 	public SyncRef<INodeOperation> OnTriggered;
 
 	public SyncRef<INodeValueOutput<int>> Updates;
+
+	private enum ConnectionKind
+	{
+		Input,
+		Impulse
+	}
+
+	// Every connection this class introduces, in sync member order. Positions are relied on by
+	// GetSyncMember, so existing entries must keep their place. The fields are read through the
+	// node because each node creates its own references.
+	private static readonly (ConnectionKind Kind, Func<DelayUpdates, ISyncRef> Read)[] OwnConnections = new (ConnectionKind Kind, Func<DelayUpdates, ISyncRef> Read)[]
+	{
+		(ConnectionKind.Impulse, node => node.OnTriggered),
+		(ConnectionKind.Input, node => node.Updates)
+	};
+
+	// The number of base members GetSyncMember lists before the own connections.
+	private const int InheritedMemberCount = 4;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdates);
 	public new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdates TypedNodeInstance { get; private set; } 
@@ -61,10 +80,22 @@
 		TypedNodeInstance = null;
 	}
 
-	// The + 1 must match the single extra slot GetInputInternal hands out.
-	public override int NodeInputCount => base.NodeInputCount + 1;
+	public override int NodeInputCount => base.NodeInputCount + CountOwn(ConnectionKind.Input);
 
-	public sealed override int NodeImpulseCount => base.NodeImpulseCount + 1;
+	public sealed override int NodeImpulseCount => base.NodeImpulseCount + CountOwn(ConnectionKind.Impulse);
+
+	private static int CountOwn(ConnectionKind kind)
+	{
+		int count = 0;
+		foreach (var connection in OwnConnections)
+		{
+			if (connection.Kind == kind)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -75,14 +106,7 @@
 		{
 			return inputInternal;
 		}
-		if (index == 0)
-		{
-			return Updates;
-		}
-		// Stepping index past this class's one slot keeps the count consistent for anything
-		// chained after this call.
-		index--;
-		return null;
+		return ResolveOwn(ConnectionKind.Input, ref index);
 	}
 
 	protected sealed override ISyncRef GetImpulseInternal(ref int index)
@@ -92,13 +116,27 @@
 		{
 			return impulseInternal;
 		}
-		if (index == 0)
+		// Impulse lookup follows the same chain as inputs, so OnTriggered sits right after the
+		// base impulses.
+		return ResolveOwn(ConnectionKind.Impulse, ref index);
+	}
+
+	private ISyncRef ResolveOwn(ConnectionKind kind, ref int index)
+	{
+		foreach (var connection in OwnConnections)
 		{
-			// Impulse lookup follows the same chain as inputs, so OnTriggered sits right after the
-			// base impulses.
-			return OnTriggered;
+			if (connection.Kind != kind)
+			{
+				continue;
+			}
+			if (index == 0)
+			{
+				return connection.Read(this);
+			}
+			// Stepping index past each own slot of this kind keeps it consistent for anything
+			// chained after this call.
+			index--;
 		}
-		index--;
 		return null;
 	}
 
@@ -107,22 +145,26 @@
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
+		// Every field that OwnConnections reads has to be created here.
 		OnTriggered = new SyncRef<INodeOperation>();
 		Updates = new SyncRef<INodeValueOutput<int>>();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// The order is positional: 0 to 3 are base members, then OnTriggered at 4 and Updates at
-		// 5, and any other index throws.
+		// The order is positional: 0 to 3 are base members, then OwnConnections in table order,
+		// which puts OnTriggered at 4 and Updates at 5. Any other index throws.
+		int ownPosition = index - InheritedMemberCount;
+		if (ownPosition >= 0 && ownPosition < OwnConnections.Length)
+		{
+			return (ISyncMember)OwnConnections[ownPosition].Read(this);
+		}
 		return index switch
 		{
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
 			3 => Next, 
-			4 => OnTriggered, 
-			5 => Updates, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
